The extra tongs popup repeats the same knowledge in many places. Nearly every button branch builds the tongs key by hand, the price lookup is written twice, and equip and unequip are two copies of one sequence that differ only in the value stored. The slot display also picks one of three state objects through nested conditions. A change to any of these rules has to be made in several spots, and missing one would leave the popup out of step with the saved data. Each rule should live in one place, with saved keys, prices, popup calls and visible slot states exactly as they are today.

The popup works on tongs whose identity is a string made of a fixed prefix and a number. ShowPopup builds that string from the slot index, and Listener builds it again from the number it receives in INFO. In Listener the concatenation appears in the price lookup, in both strings written after a purchase, twice in the equip branch and once more in the info branch. None of these is wrong today, but they all have to agree, and nothing except careful reading makes them agree.

The price lookup has the same trouble on a smaller scale. ShowPopup reads the "Price" column of the tongs table to fill mBuyPrice, and the BuyButton branch reads the same column of the same table to fill mPrice. One is the figure the player sees and the other is the figure that gets charged, so this is the pair I least want to see drift apart. One method that returns the price text serves both, and the buy branch keeps its own int.Parse.

Equip and unequip are the clearest duplicate. Each writes SecondTongs, passes the same value to SecondTongsSetting, calls TongsRefresh and then calls ShowPopup. The only difference is that one uses the tongs key and the other uses string.Empty. The existing comment even says that UnEquip does the same with an empty key. I turn that sentence into a method, SetSecondTongs, which takes the value and runs the four steps in the order they run now.

For the key itself, I compute _tongsKey once near the top of Listener, just after the number has been read, and let every branch use it. The BuyButton branch already has a local of that name, and C# does not allow a nested local to reuse the name of one in the enclosing scope, so that declaration has to go. The meaning is the same: the prefix followed by the number. The bare _key stays, because the confirmation request probably still has to pass the number on.

Computing the key before the tag is known means that a tag which needs no tongs also pays for one short concatenation. It cannot fail: joining the prefix to an empty or null string simply gives the prefix. If a button arrives without a number, the branches therefore work with "Tongs_" alone, just as they do when each one joins the parts itself. I do not add a check for that case, since it would change behaviour that nobody asks to change.

The slot display needs a little more care. The present code reads the buy state, and if it is "Y" compares mSetTongs with the slot's key to choose between the unequip and equip objects; otherwise it shows the buy object. I move that choice into GetStateObject, which returns the object to show, and the loop makes a single SetActive(true) call on the result. The decision becomes a function with three outcomes instead of three scattered activations.

An obvious alternative is to give each object a boolean directly, such as SetActive(isEquipped), and drop the switching off that precedes the choice. It is shorter, but not quite equivalent. Today an object that is already on is switched off and then on again, and in Unity that can run OnDisable and OnEnable on whatever is attached to it. I do not know whether anything there relies on that, so I leave the switching off alone and only simplify the choice.

I also consider turning the chain of tag comparisons into a switch, or into a dictionary of handlers. Either would touch every branch without removing any repeated rule, since the duplication sits inside the branches and not in the dispatch. The click sound is another repeated line, but it is a single self-explanatory call with no key or format to keep in step, so wrapping it would gain very little. I keep to the rules that must agree with each other.

Three values become private constants: the SecondTongs save key, the "_BuyState" suffix and the number of the first slot's tongs. The first two are each read in one method and written in another, which is where a typo would do quiet harm: a purchase would be stored under a name that the display never looks at. The "_Level" suffix appears only in the purchase branch here, so it stays as a literal. The constants carry exactly the present text, so existing saves keep their meaning.

Take slot index 1 with "Tongs_3" saved in SecondTongs and "Y" saved in Tongs_3_BuyState. Under the present lines _num is 3, the key is "Tongs_3", the state test passes, mSetTongs equals the key and mUnEquipObj[1] is switched on. Under the new lines FirstTongsNumber plus 1 is again 3, GetTongsKey gives "Tongs_3", and GetStateObject returns mUnEquipObj[1]. If SecondTongs holds "Tongs_2" instead, both versions choose mEquipObj[1], and if the buy state is anything but "Y", both choose mBuyObj[1].

Now take an Equip press with INFO set to "4". At present the branch stores "Tongs_4" under SecondTongs, hands "Tongs_4" to SecondTongsSetting, refreshes the right-hand UI and rebuilds the popup. With the new lines _tongsKey is "Tongs_4" and SetSecondTongs performs the same four calls with the same value. An UnEquip press passes string.Empty through the same method, so the stored value and the controller argument are both empty, as they are now.

The purchase branch changes only in how its two save keys are spelled. With INFO "2" it still writes "Y" to Tongs_2_BuyState and "1" to Tongs_2_Level, after the gems have been subtracted and before the popup is rebuilt. The amount is still the mPrice set in the BuyButton step. I leave the charge and the gem count alone, because the aim is to share the naming and the lookup and not to revisit how buying works.

Callers should notice nothing. The popup controller opens this popup by calling ShowPopup with itself, and the shop tests read mBuyPrice, mEquipObj and mUnEquipObj directly. The signatures and the public lists therefore keep their names and types, and everything I introduce is private. The order inside the loop also holds: the price text is set first, then the buy state is read, then one object is switched on.

For tests, I would pin the three slot outcomes by saved state: not bought, bought but not in use, and bought and in use, checking that just one object per slot is active in each. A second test should send Equip and then UnEquip for the same number and check that SecondTongs goes from the full key to empty while the slot moves from the unequip object back to the equip object. A third should confirm that a purchase writes both saved values under the names used today, since those are what existing players already have stored.

@@ -27,13 +27,20 @@
     public List<GameObject> mUnEquipObj = new List<GameObject>();
     private string mSetTongs = string.Empty;
 
+    // Save key for the equipped extra tongs; the stored value is a tongs key, or empty for none.
+    private const string SecondTongsSaveKey = "SecondTongs";
+    // Added to a tongs key to get the save key that holds "Y" once those tongs are bought.
+    private const string BuyStateSuffix = "_BuyState";
+    // Number of the tongs shown in slot 0; the other slots follow in order.
+    private const int FirstTongsNumber = 2;
+
     public void ShowPopup(csPopupController _popup)
     {
         csPlayGameController.GetPlayGameController().mPopupCashObj.SetActive(true);
         base.SetPopup(_popup);
         mCloseState = true;
 
-        mSetTongs = csPlayerSecure.GetInstance().GetString("SecondTongs");
+        mSetTongs = csPlayerSecure.GetInstance().GetString(SecondTongsSaveKey);
 
         // Slot i shows Tongs_(i+2). All three state objects are turned off first, then exactly one
         // is turned on: unequip for the tongs saved in SecondTongs, equip for other bought ones,
@@ -44,28 +51,25 @@
             mEquipObj[i].SetActive(false);
             mUnEquipObj[i].SetActive(false);
 
-            int _num = i + 2;
-            string _tongsKey = "Tongs_" + _num.ToString();
-            mBuyPrice[i].text = csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Tongs, _tongsKey, "Price");
+            string _tongsKey = GetTongsKey((FirstTongsNumber + i).ToString());
+            mBuyPrice[i].text = GetPriceText(_tongsKey);
+            GetStateObject(i, _tongsKey).SetActive(true);
+        }
+    }
 
-            string _lockState = csPlayerSecure.GetInstance().GetString(_tongsKey + "_BuyState");
-            if (_lockState == "Y")
-            {
-                if (mSetTongs.Equals(_tongsKey))
-                {
-                    //장착중
-                    mUnEquipObj[i].SetActive(true);
-                }
-                else
-                {
-                    mEquipObj[i].SetActive(true);
-                }
-            }
-            else
-            {
-                mBuyObj[i].SetActive(true);
-            }
+    /// <summary>
+    /// Returns the one state object that the slot should show for the given tongs.
+    /// </summary>
+    private GameObject GetStateObject(int _index, string _tongsKey)
+    {
+        string _buyState = csPlayerSecure.GetInstance().GetString(_tongsKey + BuyStateSuffix);
+        if (_buyState != "Y")
+        {
+            return mBuyObj[_index];
         }
+
+        //장착중
+        return mSetTongs.Equals(_tongsKey) ? mUnEquipObj[_index] : mEquipObj[_index];
     }
 
     public override void Listener(string _tag, Dictionary<string, string> _info = null)
@@ -77,12 +81,12 @@
         {
             _key = _info["INFO"];
         }
+        string _tongsKey = GetTongsKey(_key);
 
         if (_tag == "BuyButton")
         {
             csSoundDelegater.PlayEffect("Button00");
-            string _tongsKey = "Tongs_" + _key;
-            mPrice = int.Parse(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Tongs, _tongsKey, "Price"));
+            mPrice = int.Parse(GetPriceText(_tongsKey));
             int _haveCount = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM);
             // Enough gems opens a confirmation that calls back with tag BuyAccept and the same
             // INFO. Too few opens the gem purchase prompt, which calls back with SolineBuy.
@@ -105,9 +109,8 @@
             // Charges the mPrice saved in the BuyButton step, so that step must have run for the
             // same tongs. The purchase is then stored as bought at level 1.
             csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, mPrice);
-            string _buyKey = "Tongs_" + _key + "_BuyState";
-            csPlayerSecure.GetInstance().SetString(_buyKey, "Y");
-            csPlayerSecure.GetInstance().SetString("Tongs_" + _key + "_Level", "1");
+            csPlayerSecure.GetInstance().SetString(_tongsKey + BuyStateSuffix, "Y");
+            csPlayerSecure.GetInstance().SetString(_tongsKey + "_Level", "1");
             ShowPopup(mPopupController);
         }
         else if (_tag == "SolineBuy")
@@ -119,25 +122,39 @@
         else if (_tag == "Equip")
         {
             csSoundDelegater.PlayEffect("Button00");
-            // Saves the choice, applies it to the tongs controller and refreshes the side UI;
-            // UnEquip does the same with an empty key.
-            csPlayerSecure.GetInstance().SetString("SecondTongs", "Tongs_" + _key);
-            csPlayGameController.GetPlayGameController().mTongsController.SecondTongsSetting("Tongs_" + _key);
-            csPlayGameController.GetPlayGameController().mUiRightController.TongsRefresh();
-            ShowPopup(mPopupController);
+            SetSecondTongs(_tongsKey);
         }
         else if (_tag == "UnEquip")
         {
             csSoundDelegater.PlayEffect("Button00");
-            csPlayerSecure.GetInstance().SetString("SecondTongs", string.Empty);
-            csPlayGameController.GetPlayGameController().mTongsController.SecondTongsSetting(string.Empty);
-            csPlayGameController.GetPlayGameController().mUiRightController.TongsRefresh();
-            ShowPopup(mPopupController);
+            SetSecondTongs(string.Empty);
         }
         else if (_tag == "Info")
         {
             csSoundDelegater.PlayEffect("Button00");
-            csPlayGameController.GetPlayGameController().mPopupController.ShowPopupTongsInfo("Tongs_" + _key);
+            csPlayGameController.GetPlayGameController().mPopupController.ShowPopupTongsInfo(_tongsKey);
         }
     }
+
+    /// <summary>
+    /// Saves the choice, applies it to the tongs controller, refreshes the side UI and rebuilds
+    /// the slots. An empty key unequips.
+    /// </summary>
+    private void SetSecondTongs(string _tongsKey)
+    {
+        csPlayerSecure.GetInstance().SetString(SecondTongsSaveKey, _tongsKey);
+        csPlayGameController.GetPlayGameController().mTongsController.SecondTongsSetting(_tongsKey);
+        csPlayGameController.GetPlayGameController().mUiRightController.TongsRefresh();
+        ShowPopup(mPopupController);
+    }
+
+    private static string GetTongsKey(string _number)
+    {
+        return "Tongs_" + _number;
+    }
+
+    private static string GetPriceText(string _tongsKey)
+    {
+        return csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Tongs, _tongsKey, "Price");
+    }
 }
